CResource repeats the same small pieces of logic in several places. The "is there a free slot" test is written out three times, once in negated form, with slightly different spellings (Capacity versus m_Capacity, with or without this). Remove, SetNewTime and TimeLeft each hand-roll the same pair of loops to find a process in the using list and the waiting list. This makes it easy for the copies to drift apart when the capacity or lookup rules change. I want each rule stated once, with exactly the same behaviour for every caller.

Two pieces of logic in CResource are copied around the class. The first is the test for whether the resource has room for one more user. Use asks whether the resource is full with `(Capacity > 0 && this.m_UsingResource.Count >= Capacity)`. BringUp asks the opposite question with `Capacity <= 0 || m_UsingResource.Count < m_Capacity`. The while loop in FreeResource uses the same opposite form, spelled with `this.m_Capacity` and extra spaces. These are meant to be one rule: a Capacity of 0 or -1 never fills, and otherwise the resource is full once the count of users reaches Capacity. Today a reader has to work through the De Morgan step to confirm that the three copies agree.

The second piece is finding a process's entry. Remove, SetNewTime and TimeLeft each walk m_UsingResource and m_Waiting4Resource with an index loop, compare `rs.p` against the process, and act on the first match. The loops are identical apart from the list they walk and what they do on a hit. The order differs between methods, and that order matters. Remove looks in the waiting list first. SetNewTime and TimeLeft look in the using list first.

I am not changing any rule here. The goal is to state each rule once and keep every caller's result the same. I add two private helpers next to HoldEntity, where the class already keeps its private helpers. HasFreeSlot() returns `Capacity <= 0 || m_UsingResource.Count < m_Capacity`, which is exactly the expression BringUp uses now. FindEntry(list, p) walks a list from index 0 and returns the first entry whose process is p, or null.

For Use I replace the busy test with `!HasFreeSlot() || m_State == StateEnum.Down`. Negating `Capacity <= 0 || Count < m_Capacity` gives `Capacity > 0 && Count >= m_Capacity`. The Capacity getter simply returns m_Capacity, so this is the old condition term for term. Take Capacity 2 with two users and the resource up. The old test gives `2 > 0 && 2 >= 2`, which is true, so the caller goes to HoldEntity. The new test gives HasFreeSlot() = `2 <= 0 || 2 < 2` = false, so the busy test is true and the caller still waits. Now take Capacity -1 with five users. The old test gives `-1 > 0`, which is false, so the caller goes straight to the using list. HasFreeSlot() is true through `-1 <= 0`, so the new test agrees. I rewrite the comment above the test in terms of the free slot and keep its note about 0 and -1.

BringUp and the while loop in FreeResource now call HasFreeSlot() directly. The while loop keeps `&& total > 0`, so the FIFO walk still stops when the capacity is full or when every waiter present at entry has been tried. The comment above it stays true as written.

I considered a property instead of a method, because Capacity and Current are properties. I chose a method because this is a private question asked of the state, not something a caller reads. I also left the Capacity setter alone. Its loop `for (int i = value; i > m_UsingResource.Count; i--)` is about how many times to try admitting waiters, not about whether a slot is free. Folding it into the helper would change how it is read for no gain.

For the lookups, Remove becomes: look up the waiting entry, and if found drop it and return. Otherwise look up the using entry, and if found pass it to FreeResource. I drop the waiter with `m_Waiting4Resource.Remove(rs)` instead of RemoveAt(i). ResourceStructure does not override Equals, so Remove matches by reference and takes the first occurrence of that very object. FindEntry also returned the first entry for the process, so it is the same element. The two comments, that a waiter gives up no slot and that a user's removal goes through FreeResource so the next waiter is admitted, move with their branches unchanged. If the process is in neither list, Remove still does nothing.

SetNewTime keeps its guard first. A negative newTime still throws the same exception with the same text before any lookup. It then searches the using list first, as before. On a hit it sets TimeUntilActive and calls `rs.p.ReActivateDelay(newTime)`, then returns. Otherwise it searches the waiting list and only sets TimeUntilActive. With no match it silently does nothing, as today.

TimeLeft becomes: find the entry in the using list, fall back to the waiting list, and return `rs.p.WakeupTime - Now` if either found it, otherwise 0. It keeps reading CGlobal.SimulatedTime, and the comment that points this out stays in place. Take a process in the using list with WakeupTime 500 when CGlobal.SimulatedTime is 320. The old loop returns 180 from the first loop, and the new code finds the same entry and returns 180. For a process in neither list, both versions return 0. In the three methods that use FindEntry, the existing `ResourceStructure rs=null;` declarations stay and are simply assigned from the helper.

I also looked at the two abort branches in ReleaseAll, which both remove an entry, step the index back and terminate the process. I am leaving them as they are. Only two near-copies sit side by side there, the method interleaves them with the non-abort handling, and pulling them out would mean reshaping the method for little benefit.

One edge case needs care: a process that somehow appears in both lists. Today Remove would act on the waiting entry only, and SetNewTime and TimeLeft on the using entry only. Because each method keeps its own search order, that stays true. A process that is using the resource while also waiting in the same resource happens whenever FreeResource has admitted a waiter that has not yet resumed in HoldEntity, but the behaviour there does not shift either.

Nothing public changes. Use, TakeDown, BringUp, ReleaseAll, Current and the rest keep their signatures and results. The PM-hour processes take the resource down, call Use with their time until the next PM, bring it back up, and check Current before ReleaseAll(false), so they run exactly as before. No serialized field is touched, since the helpers add no state. The exception text for a negative newTime and the Capacity range message stay the same.

Tests should pin down behaviour that is easy to lose in this kind of cleanup. With Capacity 1 and one user, a second Use must wait. After the first user's hold ends, the waiter must be admitted. With Capacity 0 or -1, any number of Use calls must start at once while the resource is up, and none while it is down. BringUp must admit waiters while a slot is free and stop at Capacity. Remove on a waiter must leave Current unchanged. Remove on a user must drop Current and admit the head of the queue. SetNewTime on a user must reschedule it, and on a waiter must only change the time it will hold once admitted. TimeLeft must return WakeupTime minus the simulated time for a process in either list, and 0 for an unknown one.

@@ -53,10 +53,9 @@
             rs.p = p;
             rs.TimeUntilActive = time;
 
-            // The resource counts as busy when Capacity is positive and every slot is taken, or
-            // when it is down; a Capacity of 0 or -1 never fills, so only the down state makes a
-            // caller wait.
-            if  ((Capacity > 0 && this.m_UsingResource.Count >= Capacity) || m_State == StateEnum.Down)  
+            // The resource counts as busy when it has no free slot or when it is down; a Capacity
+            // of 0 or -1 never fills, so only the down state makes a caller wait.
+            if (!HasFreeSlot() || m_State == StateEnum.Down)
             {
                 // The process is suspended here until FreeResource activates it, so waiting for a
                 // slot does not use up any of its hold time.
@@ -125,7 +124,7 @@
                 rs.TimeUntilActive = 0;
             }
             // Gives any free slots to waiting processes before the state goes back to Up.
-            if (Capacity <= 0 || m_UsingResource.Count < m_Capacity)
+            if (HasFreeSlot())
             {
                 FreeResource(null);
             }
@@ -151,6 +150,31 @@
             m_Waiting4Resource.RemoveAt(m_Waiting4Resource.IndexOf(rs));   // Remove itself from the list!
         }
 
+        /// <summary>
+        ///		Tells whether one more process can use the resource: a Capacity of 0 or -1 never
+        ///		fills, otherwise there is room while fewer than Capacity processes are using it.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return Capacity <= 0 || m_UsingResource.Count < m_Capacity;
+        }
+
+        /// <summary>
+        ///		Finds the first entry of a process in one of the resource lists.
+        /// </summary>
+        /// <param name="list">List to search</param>
+        /// <param name="p">Process to look for</param>
+        /// <returns>The entry of the process, or null if it is not in the list</returns>
+        private ResourceStructure FindEntry(List<ResourceStructure> list, CProcess p)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].p == p)
+                    return list[i];
+            }
+            return null;
+        }
+
 
         /// <summary>
         ///		Is a private helper method used by use to free an entity when necesary to leave room
@@ -173,7 +197,7 @@
             // Waiters are admitted in FIFO order, starting at index 0, until the capacity is full
             // or every waiter present at entry has been tried; a Capacity of 0 or -1 admits all of
             // them.
-            while  ((Capacity <= 0 || m_UsingResource.Count < this.m_Capacity )  &&  total > 0)
+            while (HasFreeSlot() && total > 0)
             {
                 // Activation only schedules the waiter; it removes its own entry from
                 // m_Waiting4Resource when it resumes in HoldEntity, so an admitted one is skipped.
@@ -240,27 +264,20 @@
         {
             ResourceStructure rs=null;
 
-            for (int i = 0; i < m_Waiting4Resource.Count; i++)
-            {
-                rs = m_Waiting4Resource[i];
-                if (rs.p == p2Release)
-                {
-                    // A waiter is simply dropped from the queue; it gives up no slot, so nobody
-                    // else is admitted.
-                    m_Waiting4Resource.RemoveAt(i);
-                    return;
-                }
-            }
-            for (int i = 0; i < m_UsingResource.Count; i++)
-            {
-                rs = m_UsingResource[i];
-                if (rs.p == p2Release)
-                {
-                    // A user does hold a slot, so the removal goes through FreeResource, which
-                    // hands the slot to the next waiter.
-                    FreeResource(rs);
-                    return;
-                }
+            rs = FindEntry(m_Waiting4Resource, p2Release);
+            if (rs != null)
+            {
+                // A waiter is simply dropped from the queue; it gives up no slot, so nobody
+                // else is admitted.
+                m_Waiting4Resource.Remove(rs);
+                return;
+            }
+            rs = FindEntry(m_UsingResource, p2Release);
+            if (rs != null)
+            {
+                // A user does hold a slot, so the removal goes through FreeResource, which
+                // hands the slot to the next waiter.
+                FreeResource(rs);
             }
         }
 
@@ -274,27 +291,19 @@
 
 
 
-            for (int i = 0; i < m_UsingResource.Count; i++)
-            {
-                rs = m_UsingResource[i];
-                if (rs.p == p)
-                {   
-                    rs.TimeUntilActive = newTime;
-                    // Reschedules the process so that it wakes newTime from now.
-                    rs.p.ReActivateDelay(newTime);
-
-                    return;
-                }
-            }
-            for (int i = 0; i < m_Waiting4Resource.Count; i++)
-            {
-                rs = m_Waiting4Resource[i];
-                if (rs.p == p)
-                {
-                    // A waiting process has not started its hold, so it holds the new time once admitted.
-                    rs.TimeUntilActive = newTime;
-                    return;
-                }
+            rs = FindEntry(m_UsingResource, p);
+            if (rs != null)
+            {
+                rs.TimeUntilActive = newTime;
+                // Reschedules the process so that it wakes newTime from now.
+                rs.p.ReActivateDelay(newTime);
+                return;
+            }
+            rs = FindEntry(m_Waiting4Resource, p);
+            if (rs != null)
+            {
+                // A waiting process has not started its hold, so it holds the new time once admitted.
+                rs.TimeUntilActive = newTime;
             }
         }
 
@@ -312,22 +321,11 @@
             // members use.
             double Now = CGlobal.SimulatedTime;
          
-            for (int i = 0; i < m_UsingResource.Count; i++)
-            {
-                rs = m_UsingResource[i];
-                if (rs.p == p)
-                {
-                    return rs.p.WakeupTime - Now;
-                }
-            }
-            for (int i = 0; i < m_Waiting4Resource.Count; i++)
-            {
-                rs = m_Waiting4Resource[i];
-                if (rs.p == p)
-                {
-                    return rs.p.WakeupTime - Now;
-                }
-            }
+            rs = FindEntry(m_UsingResource, p);
+            if (rs == null)
+                rs = FindEntry(m_Waiting4Resource, p);
+            if (rs != null)
+                return rs.p.WakeupTime - Now;
             return 0;
         }
 
